In the curve compare, a data file's lines are labelled with the bare file name, without folder or extension. Cycler exports often reuse one name in several run folders, or the same data exists in two formats, so two sources get identical labels and nobody can tell their lines apart. It should be possible, per source, to have the label also show the containing folder, the extension, or both, and to give any source, channels included, a name of one's own that takes precedence. Sources for which nothing is chosen must keep today's labels exactly.

Text() is the one place where a source of the compare gets the name its lines are labelled with. For a channel it returns the channel's own string, or an empty one if there is no channel. For everything else it returns Path.GetFileNameWithoutExtension of NadFilePath. That drops two things which often carry the difference between two files: the folder they sit in and the extension.

Take D:\run1\cell.ndax and D:\run2\cell.ndax in one compare. Both give "cell" today, so a legend shows the same word twice and only the colours separate the lines. The same happens with D:\run1\cell.ndax beside D:\run1\cell.csv, where only the format differs. The source holds everything needed to tell them apart, since NadFilePath is the whole path, but the label offers no way to show it.

It matters beyond looks. The compare view model builds a key for each line from the curve's text, the Y axis type and the Text() of the source. Two sources with the same label therefore yield the same key for the same curve and axis. What the view model then does with equal keys still has to be checked, but distinct labels are probably useful to it as well as to the reader of the chart.

The simplest remedy would be to always put the folder in front. I reject that because it alters every label in use, makes most of them longer for no gain, and changes the keys built from them. The extra parts have to be a choice made on the source, with the present label as the outcome when nothing is chosen. A property fits here: the item already carries its settings as plain properties, and the view model sets CurveIndex in an object initialiser.

Folder and extension are independent, so I model them as a flags enum, LabelExtra, with None, Folder and Extension, and a LabelExtras property holding the combination. A plain list of styles would need a separate entry for the case where both are wanted, and two booleans would spread one decision over two members. None is zero, so a new item starts there without an initialiser. The attribute needs the System namespace, hence the extra using.

These parts cannot settle every clash. D:\a\run1\cell.ndax and D:\b\run1\cell.ndax still both come out as run1\cell, and the same file or channel added twice has nothing in its path to distinguish it. I could climb further up the path until something differs, but that needs knowledge of the other sources, which a single item does not have. A free name covers these cases and is often what a person wants in a report anyway.

That free name is Caption. When it holds anything other than white space, Text() returns it as it stands, before looking at the kind of source, so it works for channels and files alike. Null, empty or blank means no caption, and the label falls back to the usual one. Treating blank as unset avoids a line with an invisible label when someone clears a text box and leaves a space behind.

With the new behaviour the first pair, on Windows, gives run1\cell and run2\cell once Folder is chosen. The second pair gives cell.ndax and cell.csv with Extension. With both values, D:\run1\cell.ndax becomes run1\cell.ndax. With nothing chosen, all of these still give exactly what they give now, because GetFileNameWithoutExtension on the same path remains the starting point. I join the folder with the platform's separator so that the label reads like the end of the path.

The folder part has its own edge cases. A file directly in a drive root, such as D:\cell.ndax, has no folder name: GetDirectoryName gives D:\ and GetFileName of that is empty. A bare relative name such as cell.ndax behaves the same way. In both I leave the prefix out, so the label is "cell" and not a separator followed by "cell". An empty path is kept away from GetDirectoryName altogether, since older framework versions throw on it, and it still yields an empty label.

For a channel the extras have no meaning, as there is no path to take them from. I let Text() ignore them there and say so in the comment on the property, so that a caller can set the same choice on all sources without sorting them by kind first. Building the file label moves to a small private method, FileLabel, which keeps Text() down to the order of precedence: caption, channel, file.

One thing remains for callers. As the label goes into the line keys, changing Caption or LabelExtras after lines have been keyed would probably leave the old keys behind, so the choice should be made before drawing or be followed by a redraw. The row model of the compare takes the file name straight from NadFilePath in its status text, so that text does not follow the new label. I leave both as they are, since this concerns the name of the lines and nothing calls for new behaviour there.

Tests should first pin the default: a path without extras gives the bare name, and a missing path gives an empty string. Then each extra alone and the two together for one path, built with the platform separator so that the expectation holds anywhere. After that come a file without a parent folder under Folder, a caption that wins on a file and on a channel, and a blank caption that falls back. The comments on the class and on Text() need to follow, because the label is no longer only the channel or the bare name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One source of the curve compare: a data file (by its path) or a channel of the client, with
-    /// its load state, the colours of its four Y lines, and the cycles and steps read from it.
+    /// its load state, the label and the colours of its four Y lines, and the cycles and steps read
+    /// from it.
     /// </summary>
     public class CurverComperItem
     {
@@ -36,6 +38,26 @@
             Dat,
             DaHunt,
             Csv,
+        }
+
+        /// <summary>
+        /// What the label of a data file shows besides its bare name, to tell files of the same
+        /// name apart. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LabelExtra
+        {
+            None = 0,
+
+            /// <summary>
+            /// The name of the folder the file is in, before the file name.
+            /// </summary>
+            Folder = 1,
+
+            /// <summary>
+            /// The extension of the file, after the file name.
+            /// </summary>
+            Extension = 2,
         }
 
         /// <summary>
@@ -83,9 +105,20 @@
         public string NadFilePath { get; set; }
 
         /// <summary>
+        /// The parts of the path shown in the label besides the file name; a channel ignores them.
+        /// </summary>
+        public LabelExtra LabelExtras { get; set; } = LabelExtra.None;
+
+        /// <summary>
         /// Order in which the sources were added to the compare.
         /// </summary>
         public int CurveIndex { get; set; }
+
+        /// <summary>
+        /// A name of the user's own for this source, used as its label in place of the channel or
+        /// the file name; null or blank for none.
+        /// </summary>
+        public string Caption { get; set; }
 
         /// <summary>
         /// The colours of the Y1 to Y4 lines drawn for this source.
@@ -97,16 +130,41 @@
         public List<Common.Nda.Curve.StepParam> ListStep { get; } = new List<Common.Nda.Curve.StepParam>();
 
         /// <summary>
-        /// The name lines of this source are labelled with: the channel, or the file name without
-        /// its extension.
+        /// The name lines of this source are labelled with: the caption if there is one, else the
+        /// channel, or the file name with the parts chosen in LabelExtras.
         /// </summary>
         public string Text()
         {
+            if (!string.IsNullOrWhiteSpace(Caption))
+            {
+                return Caption;
+            }
             if (FileTypee == FileType.Channel)
             {
                 return Chl?.ToString() ?? string.Empty;
             }
-            return Path.GetFileNameWithoutExtension(NadFilePath ?? string.Empty);
+            return FileLabel();
+        }
+
+        /// <summary>
+        /// The file name, with its folder and extension as far as LabelExtras asks for them. A file
+        /// without a named folder (in a drive root, or a bare file name) gets no folder part.
+        /// </summary>
+        private string FileLabel()
+        {
+            string path = NadFilePath ?? string.Empty;
+            string label = (LabelExtras & LabelExtra.Extension) != 0
+                ? Path.GetFileName(path)
+                : Path.GetFileNameWithoutExtension(path);
+            if ((LabelExtras & LabelExtra.Folder) != 0 && path.Length > 0)
+            {
+                string folder = Path.GetFileName(Path.GetDirectoryName(path));
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    label = folder + Path.DirectorySeparatorChar + label;
+                }
+            }
+            return label;
         }
     }
 }
